Loading the group names for one language returns only the groups that already have a row in that language. A group nobody has translated yet simply does not appear, so a screen cannot tell from the result that work is left, and nothing in the class reports how much. We want to be able to load a language with its untranslated groups included, each showing its base name, to ask how many groups still lack a name, and to step from one gap to the next in a loaded table. A blank name counts as a gap. Existing calls must return what they return today.

The language version of DajWszystko reads from XGrKthNagJez and XGrKthNag listed side by side, with the where clause tying SyGrKth and SyGrKth2 together and SyJezyka=@0 picking the language. That is an inner join, so a result row needs both a group in XGrKthNag and a translation in XGrKthNagJez. A group with no translation in the requested language produces nothing at all, and the caller gets no sign that it was skipped.

For a table whose only purpose is to hold names per language, the missing names are the interesting part. The screen that uses this class already works around the gap: after loading a language it looks up each group by its three key values and adds an in-memory row when none is found. That knowledge belongs next to the query, where both tables are already being joined.

Take three groups in XGrKthNag: A/1 named Paint, A/2 named Brushes and B/1 named Tools. In XGrKthNagJez the language EN has A/1 as Paints and B/1 with a name of three spaces. Today DajWszystko(ds, "EN") fills two rows, A/1 and B/1. A/2 is absent, and B/1 looks like a finished translation unless somebody notices the blank cell.

The obvious move is to turn the existing query into a left join, but that changes what every present caller receives. The calling screen adds its own rows when its lookup returns null, and other code may treat each loaded row as a stored one. So I keep the two-argument method with its present result and add an overload with a flag, zNieprzetlumaczonymi. The old signature passes false, and in that case the SQL text, the table name and the single parameter with its type and size are the same as now.

With the flag set, the query starts from XGrKthNag and left joins XGrKthNagJez. The language condition has to sit in the on clause, because in a where clause it would reject the very rows whose j columns are null. The group codes come from n, since the j side is empty for a gap. For the language I use isnull(j.syJezyka, @0): a stored row keeps its stored value, as in the plain load, and a gap gets the requested code.

That language value matters because the lines after the query make SyJezyka, SyGrKth and SyGrKth2 the primary key, and a key column cannot hold null. On the example, the flagged call gives three rows. A/2 arrives with EN as its language, Brushes in nzGrKth, and null in nzGrKthJez, oper and dataCzas. A/1 comes back exactly as the plain load returns it.

The parameter @0 appears twice in the new text but is supplied once. The numbered names suggest that parameters are bound by name, which makes the repetition safe, and it lets me hand over the same value, type and size as the existing call. A null language still fails on syJezyka.Length in both forms, so the new option does not quietly introduce a different rule for it.

Next is the count. Loading a whole language just to display a number is wasteful, so IleNieprzetlumaczonych runs the same left join with count(*). Its condition is that the name is null or has length zero. Null covers both a missing row and a row stored without a name. SQL Server's len ignores trailing spaces, so a name of three spaces has length zero too. For EN in the example the answer is 2: A/2 and B/1.

For stepping through a loaded table I add SzukajPozNieprzetlumaczona, which takes the table and a starting position and returns the index of the first gap at or after it, or -1. It applies the same rule as the count: DBNull turns into an empty string through ToString, and Trim(' ') reduces a name made only of spaces to length zero. If the example rows load in the order A/1, A/2, B/1, starting at 0 gives 1, starting at 2 gives 2, and starting at 3 gives -1. The query sets no order, so a test should look rows up by key rather than assume that sequence.

Two edges deserve care in that search. A negative start is treated as 0, so a caller can pass the selected position plus one even when nothing is selected. Rows marked as deleted in the DataTable are skipped, because reading their current values throws, and a row on its way out is not a gap anybody should fill. The search describes what is in memory, unsaved edits included, while the count describes the database, so the two can differ until the screen saves.

An object built from an untranslated row would be rather empty: the group codes, the language and no name. The joined row already carries nzGrKth, but DataRow2XGrKthNagJez has nowhere to put it, so the base name is lost on conversion. I add a public nzGrKth field and fill it there. The constructor keeps its parameters, so the calling code that creates a new entry still compiles, and the field is simply null on objects made that way. The field is for reading only in the sense that no write uses it.

The other columns are read inside their own try, where a missing column is swallowed as an exception. For nzGrKth absence is the normal case whenever a row comes from a query without the join, so I ask Columns.Contains first and keep the surrounding try for consistency. That avoids raising and discarding an exception for every such row. Column lookup by name ignores case when there is no exact match, so NzGrKth finds the nzGrKth that the query returns.

There is one trap for new callers. A gap row in the table has no stored counterpart, so it has to be saved by inserting and not by updating. The calling screen already looks the entry up first and inserts when there is none, which suits these rows, and I put the point in the overload's comment. It also still has to be checked that the screen's typed table accepts null in the name, oper and dataCzas columns before it switches to the flag; if it does not, the fill would probably fail on constraints.

Tests should pin down that the two-argument load and the load with false both give two rows for the example, and that true gives three with A/2 holding Brushes and a null translation. They should check that the count is 2, and that it equals the full number of groups for a language with no rows at all. On the search side I want a start beyond the end, a negative start, a name of spaces and a deleted row. Finally, converting the A/2 row should yield Brushes in nzGrKth, and a row without that column should leave it null.

@@ -4,7 +4,9 @@
  * run before any data method, because every query goes through baza and every write reads the
  * login from upr. The static readers fill a DataSet or look up one row, then turn rows into
  * objects with DataRow2XGrKthNagJez. Dopisz, Modyfikuj and Usun write the instance's own field
- * values, and Usun wraps an update and a delete in one transaction.
+ * values, and Usun wraps an update and a delete in one transaction. Groups of XGrKthNag that still
+ * lack a name in a language can be loaded with DajWszystko, counted with IleNieprzetlumaczonych
+ * and found in a loaded table with SzukajPozNieprzetlumaczona.
  */
 #region Using
 
@@ -39,6 +41,11 @@
             public string nzGrKthJez;
             public string oper;
             public DateTime? dataCzas;
+            /// <summary>
+            /// Base name of the group from XGrKthNag. It is filled only from rows that carry the
+            /// nzGrKth column, is null otherwise, and is never written to the database.
+            /// </summary>
+            public string nzGrKth;
 
         #endregion
 
@@ -114,12 +121,31 @@
                 /// Restricts the rows to one language and joins XGrKthNag to add its nzGrKth column
                 /// next to the translated name. syJezyka must not be null, because its Length is
                 /// taken as the parameter size. Rows with no matching XGrKthNag entry are left out
-                /// by the inner join.
+                /// by the inner join, and so are groups that have no row in this language.
                 /// </summary>
                 public static DataSet DajWszystko(DataSet ds, string syJezyka)
                 {
-                    baza.PolDajDS_DA(
-                            "select j.syJezyka, j.syGrKth, j.syGrKth2, n.nzGrKth, j.nzGrKthJez, j.oper, j.dataCzas from XGrKthNagJez j, XGrKthNag n where SyJezyka=@0 and n.SyGrKth=j.SyGrKth and n.SyGrKth2=j.SyGrKth2"
+                    return DajWszystko(ds, syJezyka, false);
+                }
+                /// <summary>
+                /// With zNieprzetlumaczonymi set, every XGrKthNag group is returned. A group with
+                /// no row in the language gets the requested syJezyka and its base name, while
+                /// nzGrKthJez, oper and dataCzas are null. Such a row is not stored in
+                /// XGrKthNagJez yet, so it has to be saved with Dopisz and not with Modyfikuj.
+                /// Without the flag only the stored translations are returned.
+                /// </summary>
+                public static DataSet DajWszystko(DataSet ds, string syJezyka, bool zNieprzetlumaczonymi)
+                {
+                    string sql = "select j.syJezyka, j.syGrKth, j.syGrKth2, n.nzGrKth, j.nzGrKthJez, j.oper, j.dataCzas from XGrKthNagJez j, XGrKthNag n where SyJezyka=@0 and n.SyGrKth=j.SyGrKth and n.SyGrKth2=j.SyGrKth2";
+                    if (zNieprzetlumaczonymi)
+                    {
+                        // The language is tested in the on clause, because a where clause would
+                        // drop the groups that have no translation. isnull keeps the key complete.
+                        sql = "select isnull(j.syJezyka, @0) as syJezyka, n.syGrKth, n.syGrKth2, n.nzGrKth, j.nzGrKthJez, j.oper, j.dataCzas "
+                            + "from XGrKthNag n left join XGrKthNagJez j "
+                                + "on j.SyJezyka=@0 and j.SyGrKth=n.SyGrKth and j.SyGrKth2=n.SyGrKth2";
+                    }
+                    baza.PolDajDS_DA(sql
                                 , "XGrKthNagJez", ds, syJezyka, DbType.String, syJezyka.Length);
                     ds.Tables["XGrKthNagJez"].PrimaryKey = new DataColumn[] { 
                                 ds.Tables["XGrKthNagJez"].Columns["SyJezyka"],
@@ -179,6 +205,26 @@
                                 , (object)syGrKth ?? DBNull.Value, DbType.AnsiString, syGrKth == null ? 1 : syGrKth.Length
                                 , (object)syGrKth2 ?? DBNull.Value, DbType.AnsiString, syGrKth2 == null ? 1 : syGrKth2.Length
                                 ) > 0;
+                }
+
+            #endregion
+            #region IleNieprzetlumaczonych
+
+                /// <summary>
+                /// Counts the XGrKthNag groups that have no name in the given language: those with
+                /// no row in XGrKthNagJez and those whose stored name is null or blank. len skips
+                /// trailing spaces, so a name made only of spaces counts as blank. syJezyka must
+                /// not be null, because its Length is taken as the parameter size.
+                /// </summary>
+                public static int IleNieprzetlumaczonych(string syJezyka)
+                {
+                    return baza.PolDajInt(
+                            "select count(*) from XGrKthNag n left join XGrKthNagJez j "
+                                + "on j.SyJezyka=@0 and j.SyGrKth=n.SyGrKth and j.SyGrKth2=n.SyGrKth2 "
+                            + "where "
+                                + "j.NzGrKthJez is null or len(j.NzGrKthJez)=0"
+                                , syJezyka, DbType.String, syJezyka.Length
+                                );
                 }
 
             #endregion
@@ -325,6 +371,17 @@
                             { }
                             try
                             {
+                                // Only the queries joined with XGrKthNag return this column, so
+                                // its absence is normal and is checked without an exception.
+                                if (dr.Table.Columns.Contains("NzGrKth"))
+                                {
+                                    wynik.nzGrKth = dr.IsNull("NzGrKth") ? null : dr["NzGrKth"].ToString();
+                                }
+                            }
+                            catch
+                            { }
+                            try
+                            {
                                 wynik.oper = dr.IsNull("Oper") ? null : dr["Oper"].ToString();
                             }
                             catch
@@ -376,6 +433,31 @@
                     }
 
                 #endregion
+                #region SzukajPozNieprzetlumaczona
+
+                    /// <summary>
+                    /// Returns the index of the first row at or after odPozycji whose NzGrKthJez is
+                    /// null or blank, or -1 when there is none. A negative odPozycji means the
+                    /// start of the table. Passing the last result plus one moves to the next gap.
+                    /// </summary>
+                    public static int SzukajPozNieprzetlumaczona(DataTable dt, int odPozycji)
+                    {
+                        for (int i = Math.Max(odPozycji, 0); i < dt.Rows.Count; i++)
+                        {
+                            // The current values of a deleted row cannot be read.
+                            if (dt.Rows[i].RowState == DataRowState.Deleted)
+                            {
+                                continue;
+                            }
+                            if (dt.Rows[i]["NzGrKthJez"].ToString().Trim(' ').Length == 0)
+                            {
+                                return i;
+                            }
+                        }
+                        return -1;
+                    }
+
+                #endregion
                 #region SzukajPozWDTPoKolumnie
 
                     /// <summary>
